Starting and tearing down a fight replay repeats the same code. The clearing of the current skill and of the list of skills whose results were already shown is written out twice, once when a replay starts and once when the view is destroyed. The hero table in the model is filled by two identical loops, one for attackers and one for defenders. Each piece should exist once, so a later change to the reset or to how heroes are keyed cannot update one copy and miss the other. Behaviour must stay exactly as it is now.

The controller tracks skill playback with two fields: `mCurShowSkill`, the skill now on screen, and `mShowDoneSkills`, the skills whose HP and buff results have already been applied. `EnterTheBattle` resets both after `Model.SetWarReport(report)`, under a comment about clearing leftovers from a previous replay. `DestoryByHand` resets the same two fields after destroying the battle system and just before setting `view` to null. Both places write the same two statements: set the current skill to null and clear the list.

The risk here is that the copies drift apart. Suppose someone later adds another piece of per-skill state, such as a count or a flag for the skill in flight. They have to find both places, and if they update only one, a replay can start with stale state, or a destroyed view can hold onto skills. One private method that clears the tracking state, called from both places, fixes the definition in one spot. I am putting it right after `isShowDoneCurWarSkill` and `ShowWarSkillEnd`, because those already own reading and marking `mShowDoneSkills`.

I am not moving the `StopTimer(mStepTimerId)` call into that method, even though `DestoryByHand` also stops the timer. `EnterTheBattle` does not stop it today. `StartAtferView` already stops any pending timer before it schedules round one. Putting the timer into the shared reset would change when a pending `playCurStep` is cancelled, and this is meant to be a pure refactor. The ordering in `DestoryByHand` also stays the same: the reset still runs after `BattleSystem.instance.Destory()` and before `view = null`.

In `FightModel.SetWarReport`, the attacker and defender sides use the same pattern. Each checks that the user is not null, then runs `foreach (WarHero hero in ...heros) mWarHeros[hero.pos] = hero;`. I am moving the loop into a private helper that takes the side's heroes as an `IEnumerable<WarHero>`. The null checks on `report.atkUser` and `report.dfdUser` stay at the call site, one line per side. `heros` is probably a `List<WarHero>` from the message types, so it converts to `IEnumerable<WarHero>` implicitly, and an array would convert too. `System.Collections.Generic` is already imported, so nothing new is needed. I considered a helper that takes the whole user object, but the name of that type never appears in this file, and guessing it would be worse than passing the collection.

Order matters because the keys can collide. The doc comment on `mWarHeros` says attackers are added first and defenders second, so a defender with the same `pos` replaces an attacker. The helper writes by indexer exactly as before, and the two calls keep attacker-then-defender order, so that comment stays true. I am also merging the old comment inside the attacker branch into one comment above the two calls. It still states that a missing side adds no heroes and that `report.steps` is read without a null check. Both remain true, since `stepall = report.steps.Count` is unchanged.

Take a report where the attackers have heroes at pos -1 and -2 and the defenders at 1 and 2. Today the table ends with keys -1, -2, 1, 2, and it will again. If `dfdUser` is null, both versions give only -1 and -2, and `stepall` is the length of `steps` either way. If an attacker and a defender both have pos 3, both versions end with the defender at key 3. For the tracking reset: after a replay where three skills were marked done, `EnterTheBattle` leaves `mShowDoneSkills` empty and `mCurShowSkill` null both before and after the change, and `DestoryByHand` does the same.

Nothing public changes. `EnterTheBattle`, `handleRound_UI_HP`, `ShowWarSkillEnd`, `isShowDoneCurWarSkill` and `SetWarReport` keep their signatures, and both new methods are private. Other parts of the program call `EnterTheBattle` with a `WarReport` from an event and `handleRound_UI_HP` with an `HP_evt`. Neither path is affected.

A test should confirm that after `EnterTheBattle` and after `DestoryByHand`, `isShowDoneCurWarSkill` returns false for a skill that had been marked. It should also cover `SetWarReport` with both sides, with one side null, and with a shared `pos`, checking the resulting keys and which hero wins the collision.

@@ -56,8 +56,7 @@
         // Rebuilds the hero table and resets stepIndex to 0 before the fight scene loads.
         Model.SetWarReport(report);
         // Clear skill tracking left over from a previous replay.
-        mCurShowSkill = null;
-        mShowDoneSkills.Clear();
+        ResetSkillTracking();
         RegionMapManager.instance.isHideRegionMap(true);
         BattleReportView reportView = SingletonEx<BattleReportCtr>.instance.view;
         if (reportView != null && reportView.RootObject != null)
@@ -177,6 +176,13 @@
         }
     }
 
+    /// <summary>Forgets the current skill and which skills have had their results shown, so a new or torn-down replay starts clean</summary>
+    private void ResetSkillTracking()
+    {
+        mCurShowSkill = null;
+        mShowDoneSkills.Clear();
+    }
+
     /// <summary>兵力变化: 通知界面, 兵力打光的英雄的士兵死亡</summary>
     public void handleRound_UI_HP(HP_evt hpEvent)
     {
@@ -220,8 +226,7 @@
         {
             BattleSystem.instance.Destory();
         }
-        mCurShowSkill = null;
-        mShowDoneSkills.Clear();
+        ResetSkillTracking();
         // With view cleared, playCurStep and handleOneSkillEnd return early from then on.
         view = null;
     }
@@ -250,18 +255,18 @@
     {
         _CurrentWarReport = report;
         mWarHeros = new Dictionary<int, WarHero>();
-        if (report.atkUser != null)
-        {
-            // If atkUser or dfdUser is missing, that side adds no heroes; report.steps, by
-            // contrast, is read below without a null check.
-            foreach (WarHero hero in report.atkUser.heros) mWarHeros[hero.pos] = hero;
-        }
-        if (report.dfdUser != null)
-        {
-            foreach (WarHero hero in report.dfdUser.heros) mWarHeros[hero.pos] = hero;
-        }
+        // If atkUser or dfdUser is missing, that side adds no heroes; report.steps, by
+        // contrast, is read below without a null check.
+        if (report.atkUser != null) addSideHeros(report.atkUser.heros);
+        if (report.dfdUser != null) addSideHeros(report.dfdUser.heros);
         stepall = report.steps.Count;
         stepIndex = 0;
+    }
+
+    /// <summary>Puts one side's heroes into mWarHeros by pos; a later hero with the same pos replaces an earlier one</summary>
+    private void addSideHeros(IEnumerable<WarHero> heros)
+    {
+        foreach (WarHero hero in heros) mWarHeros[hero.pos] = hero;
     }
 
     public WarHero GetWarHeroByID(long heroId)
